Column layouts can only be put back to their defaults one grid at a time. Someone who wants a clean start has to repeat the reset for each grid. Provide a way to return all grids to their default columns in one go, with the option to leave chosen grids as they are. It should report which grids were actually reset, so that only those need redrawing. Resetting a single grid must keep working as it does now.

Reset takes one dataGridIndex, swaps that slot back to a freshly built default list and returns whatever the slot then holds. Nothing here works across slots. The main window calls ColSettings.Reset(tabindex), so one call covers one tab. Anyone who wants every grid back at its defaults has to write the loop themselves, and has to know how many slots there are and which of them can be reset at all.

I want that loop to live next to Reset, because this class owns the slot numbering. The obvious shortcut is to construct a second ColumnSettings and use it in place of the first, but that is all or nothing: it cannot spare a grid the user has arranged carefully, and any code still holding the old object would keep reading the old layouts. Going through Reset slot by slot keeps the same object and the same DataArray, and it adds no further definition of what the default for each slot is. Another table of defaults would have to be kept in step with the ones in SetData and Reset.

ResetAll therefore takes the slot numbers to keep as a params array, so the plain call with no arguments means every slot. It returns the slot numbers whose list was replaced. Reset already gives me what I need for that: when no case matches, it returns the unchanged entry, so comparing the returned list with the one held before tells a real reset from a slot that was left alone. List has no value equality of its own, so the comparison is by reference. That is what I want, since a rebuilt list counts as reset even if its columns happen to match the old ones.

Today Reset(3) replaces the list in slot 3 and leaves slots 0, 1 and 2 untouched, and that stays so because its body does not change. With the new method, ResetAll(0, 3) skips slots 0 and 3, whose lists remain the very same instances, and resets slots 1 and 2 and those after 3. Provided each of them has a default, the result starts 1, 2, 4. A kept number outside the array, such as -1, never equals the loop counter and so has no effect. Passing an explicit null array makes Array.IndexOf throw on the first pass, before any slot has been changed, which seems fair for a misuse. Array needs the System namespace, so that using comes in as well, and the comment at the top of the file should mention the new operation.

A test should pin down three things: a kept slot holds the same instance afterwards, a slot that is not kept holds a different one and appears in the result, and the result is in ascending order. The new method touches only the lists, not the frozen-column counts, and a comment should say so. Lists handed out earlier are not refreshed, so a caller has to fetch the new ones for the returned slots, just as it has to after a single Reset.

@@ -2,9 +2,11 @@
  * Holds the column layout and frozen-column count for every data grid, each at a fixed slot
  * number. The constructor fills both arrays from the per-table setting classes. The indexer hands
  * out the stored list for a slot. Reset swaps one slot back to a freshly built default list and
- * returns it. Slot numbers and Reference.DataName values must name the same table, because Reset
- * casts the slot number to that enum.
+ * returns it. ResetAll does the same for every slot except those the caller asks to keep, and
+ * returns the slot numbers it changed. Slot numbers and Reference.DataName values must name the
+ * same table, because Reset casts the slot number to that enum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace N14PK.Browse
@@ -208,5 +210,33 @@
 			// when no case matched.
 			return DataArray[dataGridIndex];
 		}
+
+		/// <summary>
+		/// 全データグリッドの列設定をデフォルトに戻す
+		/// </summary>
+		/// <param name="keepIndexes">現在の列設定を維持するデータグリッドの番号</param>
+		/// <returns>デフォルトに戻したデータグリッドの番号リスト</returns>
+		public List<int> ResetAll(params int[] keepIndexes)
+		{
+			// Goes through Reset slot by slot, so the defaults are defined in one place and
+			// DataArray itself stays the same array. Frozen counts are not touched.
+			var resetIndexes = new List<int>();
+			for (int i = 0; i < DataArray.Length; i++)
+			{
+				if (Array.IndexOf(keepIndexes, i) >= 0)
+				{
+					continue;
+				}
+
+				// Reset hands back the same instance when it has no default for the slot, so only
+				// a different instance counts as a reset.
+				var oldList = DataArray[i];
+				if (Reset(i) != oldList)
+				{
+					resetIndexes.Add(i);
+				}
+			}
+			return resetIndexes;
+		}
 	}
 }
